The lost PvP battle panel gives the player a limited time to take revenge, but never says how long. The revenge button simply goes dead when the window runs out, which looks like a fault and gives no reason to hurry. Show the remaining time on the panel, ticking down by whole seconds in a clock style that also reads well for windows over an hour. It should disappear when the time is up, when the panel hides, and when the reward carries no revenge window. Panel layouts without a place for it must keep working as they do today.

Init turns the reward's RevengeAvailabilityTime into seconds and keeps them in _revengeAvailabilityTime, which is counted down in Update. When the value reaches zero or below, the only thing that happens is _revengeButton.SetEnabled(false). The panel therefore knows exactly how long the offer lasts but keeps it in a private float. A player reading the result sees an enabled button, then a disabled one, with nothing to connect the two. The data is already here, so what is missing is purely presentation.

I want a Text label beside the existing serialized fields, fed from the same float that decides when the button is disabled. A second clock, or a deadline computed from wall time, could drift away from the moment the button actually changes, and the player would then see time left on a dead button or the reverse. DynamicUGuiText is already used on this panel for the rank change, but it takes a numeric value and probably applies its own formatting, so a plain Text whose string I build myself is the safer fit for a clock.

The label has to be optional. Layouts already saved for this panel have no reference for a new serialized field, so it arrives as null there, and an unguarded access would break Init for a feature they never asked for. Both places that touch the label check for null first, and the rest of the panel carries on as before. The countdown only becomes visible once someone assigns a label in the layout, which is a step outside this class and has to be done for players to see anything.

Rounding matters more than it seems. Truncating would show 0:00 for the whole last second while revenge is still available, so I round up with Mathf.CeilToInt. With 0.2 seconds left the label reads 0:01, and it vanishes in the same frame that disables the button. A 90 second window starts at 1:30 and still reads 1:30 at 89.4 seconds. Under the present code all of these moments look identical to the player. For longer windows I add an hours part, so 3725 seconds reads 1:02:05 instead of 62:05, while anything under an hour keeps the short form.

Update runs every frame but the visible text changes once a second, so rebuilding the string each time would create garbage for nothing and could make the UI text refresh needlessly. I remember the last whole second written and return early when it has not moved. Its default of zero is harmless: any positive window rounds up to at least one, so the first refresh in Init always writes the text, and a window of zero has its label hidden anyway.

Visibility is kept apart from the text on purpose. If the refresh also activated the label, a tick arriving after Hide could bring it back while the panel is closing. Instead, Init decides whether it shows, based on whether the window is positive, and expiry and Hide only ever turn it off. Init hiding it for a zero window matters because the layout may well contain placeholder text that would otherwise stay on screen. Hide needs its own call because the label may sit outside the revenge button's object, in which case deactivating the button would leave it floating.

The rank texts, the button handling and the moment at which revenge is disabled need no change; the new calls sit around them. I also extend the comment at the top of the class, since it describes what the countdown does and would otherwise leave out the part a player can see.

A test should pin down the boundaries. A 30 second window shows 0:30 straight after Init, a fraction of a second left shows 0:01, and crossing zero disables the button and hides the label together. A zero window hides the label from the start, 3600 seconds reads 1:00:00 while 3599 reads 59:59, and a tick after Hide leaves the label hidden. Finally, the same sequence with no label assigned should run without an exception and still disable the button on expiry.

@@ -2,7 +2,8 @@
  * Panel for a lost PvP battle with continue and revenge buttons, the resulting rank and the rank
  * change. Init reads the revenge window and the rank numbers from the reward. Show enables revenge
  * and slides the buttons in, wiring clicks once the slide ends, and Update counts the window down
- * and disables revenge when it runs out. Either click detaches both handlers, so only one choice
+ * and disables revenge when it runs out, showing the time left if a label for it is assigned.
+ * Either click detaches both handlers, so only one choice
  * is taken.
  */
 using Minonix.Client.Gui.Core.tk2d;
@@ -38,13 +39,27 @@
         private Transform _buttonsTransform;
 
         /// <summary>
+        /// Optional label with the time left for revenge; without it no countdown is shown.
+        /// </summary>
+        [UsedImplicitly]
+        [SerializeField]
+        private Text _revengeTimeText;
+
+        /// <summary>
         /// Seconds left in which revenge may be taken; counted down in Update.
         /// </summary>
         private float _revengeAvailabilityTime;
 
+        /// <summary>
+        /// Whole seconds last written to the label, so the text is rebuilt only when they change.
+        /// </summary>
+        private int _shownRevengeSeconds;
+
         public override void Init(BattleReward response, params object[] list)
         {
             _revengeAvailabilityTime = (float)response.RevengeAvailabilityTime.TotalSeconds;
+            SetRevengeTimeVisible(_revengeAvailabilityTime > 0);
+            RefreshRevengeTime();
             
 
             // Example: score 1200 and diff -25 show 1175 with -25 beside it; a zero diff shows
@@ -111,6 +126,8 @@
                 _revengeButton.gameObject.SetActive(false);
             }
 
+            SetRevengeTimeVisible(false);
+
             base.Hide();
         }
 
@@ -129,7 +146,38 @@
             if (_revengeAvailabilityTime <= 0)
             {
                 _revengeButton.SetEnabled(false);
+                SetRevengeTimeVisible(false);
+                return;
             }
+
+            RefreshRevengeTime();
+        }
+
+        private void SetRevengeTimeVisible(bool visible)
+        {
+            if (_revengeTimeText != null)
+            {
+                _revengeTimeText.gameObject.SetActive(visible);
+            }
+        }
+
+        private void RefreshRevengeTime()
+        {
+            // Rounded up, so the label reads 0:01 until the window has really run out.
+            var seconds = Mathf.CeilToInt(_revengeAvailabilityTime);
+            if (_revengeTimeText == null || seconds == _shownRevengeSeconds)
+            {
+                return;
+            }
+
+            _shownRevengeSeconds = seconds;
+
+            // Example: 90 seconds show 1:30, 3725 seconds show 1:02:05.
+            var hours = seconds / 3600;
+            var minutes = seconds / 60 % 60;
+            _revengeTimeText.text = hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60)
+                : string.Format("{0}:{1:00}", minutes, seconds % 60);
         }
     }
 }
